The member-level points setting page always opens on the first level in the dropdown. Anyone who wants to send a colleague to one level's setting, or link to it from another page, cannot do so; the reader has to find the level by hand, and may edit the wrong one. Let the page address carry an optional typeid query parameter holding a level id, and open on that level's setting. If the id matches no level, stay on the first level and tell the user. Without the parameter, or with a blank one, the page should open as it does now.

On a first request the page binds the levels and then calls ShowInfo, and the comment above those calls says the outcome plainly: the setting read is the one for the dropdown's first level. Nothing between the two calls looks at the request, so the address has no influence on which level appears. That is fine for someone browsing through all levels, but it makes a link to one particular level impossible.

The gap matters because the dropdown decides two things at once. The header comment says it chooses which setting is shown and also which one is saved. A person who follows a link expecting level 3 and lands on level 1 sees a perfectly plausible form, and saving it writes to level 1. So a link must select the right level, and when it cannot, it must not fail quietly.

The natural place for this is between BindType and ShowInfo. Before the bind there are no items to match against, and after ShowInfo the radio buttons and value box already hold the first level's data, so the setting would have to be read a second time. Selecting in the middle lets ShowInfo stay exactly as it is. I could have handed ShowInfo a level id instead, but it is public, and the dropdown would then still show one level while the form held another unless both were kept in step.

The selection belongs inside the existing postback check. The address normally keeps its query string when the form posts back, so reading the parameter on every request would drag the dropdown back to the linked level each time the user picked another. Kept to the first request, the parameter only supplies a starting point, and after that the user's own choice rules.

For matching, I walk the dropdown's items and compare trimmed values, then assign the item's own value. Assigning the raw parameter straight to SelectedValue is shorter, but an id absent from the list would not be handled in a way I want to rely on, and padding around a level id would defeat an exact comparison. Going through the items also means that only a level the dropdown already offers can ever be selected, and ShowInfo receives the value in the form in which it was bound.

Take a dropdown with the values 1, 2 and 3. Today an address ending in ?typeid=3 opens on level 1, because the parameter is ignored. With the new step the loop reaches the third item, selects it, and ShowInfo loads the setting for 3. With ?typeid=9 today's page again shows level 1 and says nothing; the new one also stays on level 1 but raises an alert that the requested level was not found and that a level should be chosen again before saving. The alert text does not repeat the parameter, since the user gains little from seeing the raw id.

A missing parameter and a blank one, such as ?typeid= with nothing after it, both count as no request and return early without an alert, so existing links and bookmarks open as before. The tests open this page by its plain address with no query string, and that path selects nothing new. If the list of levels is empty, a supplied id matches nothing and the alert appears, which is still accurate because its wording does not claim that any level is on display. The parameter name sits in one constant, as other pages will come to depend on it, and the comments that describe the opening level need to mention the new possibility.

Tests should pin down four openings: no parameter gives the first level, a known id gives that level together with its own flag and value, an id with surrounding spaces gives the same result, and an unknown id gives the first level plus the alert. One more is worth having: open with a known id, switch the dropdown to another level by postback, and check that the newly chosen level stays selected and its setting is the one loaded.

@@ -2,7 +2,8 @@
  * Edits, for each member level, whether points are given and how many; the level dropdown chooses
  * which setting is shown and saved. ShowInfo loads the selected level's setting into the yes/no
  * radio buttons and the value box, and btnSave_Click writes them back for that level. Both the
- * load and the save pass the same "1" alongside the level.
+ * load and the save pass the same "1" alongside the level. The page address may name the level to
+ * open on with the typeid query parameter; without it the page opens on the first level.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
     RMVipTypeBll _rmVipTypeBll = new RMVipTypeBll();
     RMVipSetBll _rmVipSetBll = new RMVipSetBll();
 
+    /// <summary>
+    /// 地址参数名：打开页面时选中的会员等级
+    /// </summary>
+    private const string TypeIdKey = "typeid";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The AjaxPro registration runs on every request, postbacks included.
@@ -28,9 +34,11 @@
         if (!this.Page.IsPostBack)
         {
 
-            // Levels are bound before ShowInfo, so the setting read is the one for the dropdown's
-            // first level.
+            // Levels are bound before ShowInfo, so the setting read is the one for the level named
+            // in the address, or for the dropdown's first level when none is named. Postbacks skip
+            // this, so a level the user picks later is not overridden by the address.
             BindType();
+            SelectRequestedType();
             ShowInfo();
         }
     }
@@ -46,6 +54,33 @@
         ddlviptype.DataValueField = "TYPE_ID";
         ddlviptype.DataBind();
 
+    }
+
+    /// <summary>
+    /// 按地址参数选中会员等级
+    /// </summary>
+    private void SelectRequestedType()
+    {
+        string typeId = Request.QueryString[TypeIdKey];
+        if (typeId == null || typeId.Trim() == "")
+        {
+            // No level was asked for, so the dropdown stays on its first level.
+            return;
+        }
+
+        // Both sides are trimmed, so padding around a level id does not hide a match.
+        foreach (ListItem item in ddlviptype.Items)
+        {
+            if (item.Value.Trim() == typeId.Trim())
+            {
+                ddlviptype.SelectedValue = item.Value;
+                return;
+            }
+        }
+
+        // An unknown level leaves the first one selected. The user is told, because saving now
+        // would change that level and not the one the address named.
+        Alert("未找到指定的会员等级，请重新选择等级后再保存！", this.Page);
     }
 
     /// <summary>
